The chapter intro cutscene is hard to retime or reframe, because Animate spells out the same facts several times. The character's resting height is typed once for the turn and again for the bob. The retreat's start time appears four times and the light fade twice, and the paired move and rotation of the character or camera is written in full on each occasion. Changing one copy and missing another would put the scene out of step. Each of these should be stated once, with the cutscene playing exactly as it does now: same targets, timings, easing and hand-over at the end.

Animate builds one DOTween sequence in two stages. The first turns the character and swings the camera into place, and the second pulls both back, fades the lights and ends by calling EndAnimation. The numbers are deliberate choreography, so I do not want to touch them. What bothers me is how often the same decision is written down, with nothing in the code to say that the copies belong together.

The clearest case is the character's height. The turn moves it to a local Y of -0.813f, and the falling half of the bob returns it to -.813f. These are the same value in two spellings, so a search for one form can miss the other. If someone reframes the shot and changes the turn's height to -0.9f, the bob still settles at -0.813f, and the character ends each bob 0.087 above its new pose. A single constant, restHeight, used by both tweens rules that out.

The upper end of the bob, -.713f, I leave as a literal. It is tempting to write it as the resting height plus a tenth, but float addition need not land on exactly the value that the literal gives, and this work should not shift any target even by a rounding step. It also occurs only once in the bob, so there is no duplicate to remove. The price is that anyone changing the resting height still has to decide whether the top of the bob should follow.

The second repetition is a pattern: a local move and a local rotation of one transform, with the same start, the same duration and Ease.InOutQuad. It occurs three times, for the character's turn at .25 seconds, the camera's swing at half a second and the camera's retreat at 3.5 seconds. I put it in a private method, InsertPose, which takes the start time, the transform, the position, the rotation and the duration. Each call then reads as "this thing reaches this pose by this time", and the two halves can no longer be given different durations by accident.

The first stage currently uses Append followed by Join, while the second uses Insert with explicit times. For one method to serve both I need one way of placing tweens, and Insert is the one that fits. The sequence has only just been created when the first tween goes in, so Append places it at zero and each Join shares that start. Inserting at 0f therefore gives the same placement. The alternative, a method that returns a small nested sequence to be appended or inserted, would add another layer of tweens for no gain.

The order within a pair does change slightly. For the character, the rotation is currently added before the move; with InsertPose the move always goes in first. The two tweens drive different properties, local position and local rotation, and neither reads the other, so the pose at any moment is the same. The camera's pairs already go move first. The character's pair also still goes in ahead of the camera's.

The value of animationEnd needs care, because it comes from animation.Duration() and the whole second stage is offset from it. Today the first stage holds two tweens of .25 seconds and two of half a second, so the duration is 0.5. With InsertPose called at 0f for .25f and then at 0f for .5f, the longest tween still ends at 0.5, and the callback at .125f extends nothing. The read also has to stay ahead of the insertion of the bob, since that sequence loops int.MaxValue times and would make the duration enormous. It stays where it is.

Next come the start times. The expression animationEnd + .5f is written out for the bob, the character's backward move, the camera's move and the camera's rotation, and animationEnd + 3f for each light. I name them retreatStart and fadeStart, right after the duration is read. With animationEnd at 0.5 the present expressions give 1.0 and 3.5, and the named values come from the same additions, so they give 1.0 and 3.5 as well. The camera's retreat then runs from 1.0 to 4.5 and the fades from 3.5 to 4.5, as before. I keep both relative to animationEnd, so lengthening the turn still pushes everything after it along.

The two fades differ only in the light they act on. One passes 0 and the other 0f as the target, which are the same float, and both take one second with Ease.InQuad. InsertFade takes a start and a light and holds the rest. I considered a loop over an array of the two lights, but two short calls that name keyLight and fillLight say more, and no array is needed.

Because InsertPose and InsertFade add to the animation field, the long fluent chain has to stop after the character's backward move, with the remaining steps as separate statements. That is safe, since every one of them is placed at an absolute time and none relies on what was added last. The closing callback stays at animationEnd + 4f, which is 4.5 seconds, and I pass EndAnimation directly in place of a lambda that only calls it. The field is assigned a new sequence just before the first stage, so the new methods always work on the current one.

Nothing changes for callers. The chooser turns on floor 1, sets the character and calls Animate(1), and the scene setup code fills introCamera, controller and chapterIntroViews; none of those members changes its name or type. The constant and both methods are private, so they add nothing to the public surface and no new field for the inspector to serialise.

A test worth having would step the cutscene by hand and sample it. At half a second the camera should be at (0.55, -0.39, 4.24) and the character at height -0.813. Just before 4.5 seconds the camera should be almost at (0, -0.39, -1) with both lights close to zero, and at 4.5 seconds EndAnimation should run once. It should also check that the bob's low point equals the height reached by the turn, since that is the link this work makes explicit. Driving it probably needs DOTween's manual update mode, so that frame timing does not blur the samples.

@@ -19,6 +19,8 @@
     public BumboElement controller;
     ChapterIntroView introView;
     Sequence animation;
+    // Local height the character reaches in the turn and returns to on every bob.
+    const float restHeight = -0.813f;
     public void TurnOnFloor(int _floor)
     {
         // Floors are 1-based: floor 1 shows chapterIntroViews[0].
@@ -40,29 +42,22 @@
         }
         animation = DOTween.Sequence();
 
-        animation.Append(
-            bumbo.transform.DOLocalRotate(new Vector3(271.7398f, 604.7876f, 116.1249f), .25f)
-            .SetEase(Ease.InOutQuad))
-            .Join(
-                bumbo.transform.DOLocalMove(new Vector3(0f, -0.813f, 3.67f), .25f)
-            .SetEase(Ease.InOutQuad))
-            .Join(
-                introCamera.transform.DOLocalMove(new Vector3(0.55f, -0.39f, 4.24f),.5f)
-            .SetEase(Ease.InOutQuad))
-            .Join(
-                introCamera.transform.DOLocalRotate(new Vector3(-7.25f, -158.47f, 0),0.5f)
-            .SetEase(Ease.InOutQuad))
-            .InsertCallback(.125f, () => bumbo.JustTheBack());
+        InsertPose(0f, bumbo.transform, new Vector3(0f, restHeight, 3.67f), new Vector3(271.7398f, 604.7876f, 116.1249f), .25f);
+        InsertPose(0f, introCamera.transform, new Vector3(0.55f, -0.39f, 4.24f), new Vector3(-7.25f, -158.47f, 0f), .5f);
+        animation.InsertCallback(.125f, () => bumbo.JustTheBack());
             
         // The bob repeats until the outer sequence is killed in EndAnimation.
         Sequence wait = DOTween.Sequence()
             .Append(bumbo.transform.DOLocalMoveY(-.713f, 0.233f).SetEase(Ease.InOutQuad))
-            .Append(bumbo.transform.DOLocalMoveY(-.813f, 0.175f).SetEase(Ease.InOutQuad))
+            .Append(bumbo.transform.DOLocalMoveY(restHeight, 0.175f).SetEase(Ease.InOutQuad))
             .SetLoops(int.MaxValue);//loop forever
 
         // The first phase's longest tweens are the 0.5 s camera moves, so animationEnd is 0.5. The
         // later steps start at 0.5, 1.0, 1.25, 3.5 and 4.5 s.
         float animationEnd = animation.Duration();
+        // The character and the camera pull back together, and both lights fade together.
+        float retreatStart = animationEnd + .5f;
+        float fadeStart = animationEnd + 3f;
 
         animation
             .Insert(
@@ -74,29 +69,38 @@
                 introView.eyes.transform.DOLocalMoveX(4f, 0.75f)
                 .SetEase(Ease.InQuad).OnComplete(()=>introView.eyes.SetActive(false)))
             .Insert(
-                animationEnd + .5f,
+                retreatStart,
                 wait)
             .Insert(
-                animationEnd + .5f,
+                retreatStart,
                 bumbo.transform.DOLocalMoveZ(-2f, 3.5f)
+                .SetEase(Ease.InOutQuad));
+
+        InsertPose(retreatStart, introCamera.transform, new Vector3(0f, -0.39f, -1f), new Vector3(-7.25f, -180f, 0f), 3.5f);
+        InsertFade(fadeStart, keyLight);
+        InsertFade(fadeStart, fillLight);
+
+        animation.InsertCallback(animationEnd + 4f, EndAnimation);
+    }
+
+    // Adds a local move and a local rotation of _target that start at _start and run side by side.
+    void InsertPose(float _start, Transform _target, Vector3 _position, Vector3 _rotation, float _duration)
+    {
+        animation
+            .Insert(
+                _start,
+                _target.DOLocalMove(_position, _duration)
                 .SetEase(Ease.InOutQuad))
             .Insert(
-                animationEnd + .5f,
-                introCamera.transform.DOLocalMove(new Vector3(0f, -0.39f, -1f), 3.5f)
-                .SetEase(Ease.InOutQuad))
-            .Insert(
-                animationEnd + .5f,
-                introCamera.transform.DOLocalRotate(new Vector3(-7.25f, -180f, 0f),3.5f)
-                .SetEase(Ease.InOutQuad))
-            .Insert(
-                animationEnd + 3f,
-                keyLight.DOIntensity(0, 1).SetEase(Ease.InQuad))
-             .Insert(
-                animationEnd + 3f,
-                fillLight.DOIntensity(0f, 1).SetEase(Ease.InQuad))
-            .InsertCallback(animationEnd + 4f, ()=>
-                EndAnimation()
-                );
+                _start,
+                _target.DOLocalRotate(_rotation, _duration)
+                .SetEase(Ease.InOutQuad));
+    }
+
+    // Adds a one-second fade of _light to zero intensity that starts at _start.
+    void InsertFade(float _start, Light _light)
+    {
+        animation.Insert(_start, _light.DOIntensity(0f, 1f).SetEase(Ease.InQuad));
     }
 
     public void EndAnimation()
